The road graph's grid is spread over three nested levels, one per axis. Every method that walks or fills it repeats that nesting, and the close-neighbour query spells out 27 cells by hand and builds a throwaway list for each. Make the grid one flat structure addressed by cell, so this code is short, hard to get subtly wrong and cheaper to query. Query results and their order, node ids and the save format must stay as they are. Only two differences are acceptable: the order in which cells are walked, dumped and saved, and a walk failing whenever a new cell is added midway.

The grid today is a dictionary of dictionaries of dictionaries: x leads to y, y leads to z, and z finally leads to the list of nodes in that cell. Nothing in the code wants a whole x layer or y layer on its own. The axes are always used together, either as a full index or as a full walk, so the nesting buys nothing and every method pays for it.

The cost is easy to see in the three walks. The dump, the enumerator and the save each open four nested loops to reach a single node, and the save then reassembles a Vector3Int from the three separate keys. That is telling: the cell index already has a natural type, the saved data uses it, and only the in-memory grid splits it apart. Filling a cell has the same shape, with three rounds of checking for a key, adding a level and indexing back into it.

The close-neighbour query is the most fragile part. It lists 27 calls with hand-written plus and minus offsets, so a mistyped sign would drop one cell and visit another twice, and the compiler would have nothing to say. Each call goes through GetCellContent, which creates a new list before it looks anything up. If the cell exists, that new list is discarded for the real one; if it does not, the empty list is copied from and dropped. So every query creates 27 short-lived lists besides its result, whatever the grid holds.

I therefore key the grid directly by Vector3Int. It is a Unity value type that the save code here already uses, and it compares by component, so two indices built separately for the same cell find the same entry. A tuple of three ints would also work as a key, but it would leave the save converting between two forms of the same index. Keeping the nested dictionaries and hiding them behind a helper iterator would tidy the walks, yet the creation code and the chained lookups would remain.

Both the insertion and the query round a position to a cell, and they must agree, or nodes become unfindable near cell borders. At present each repeats the three Mathf.RoundToInt calls. I put that in one small helper, GetCellIndex, that takes a position and returns the index. It keeps the same rounding call per axis, so halves still go to even. This assumes that _localPosition is a Vector3, which its x, y and z and its use as a position make probable.

For the query I loop over offsets on each axis. The direction matters: the present calls start at plus one on all three axes and go down to minus one, with z changing fastest and x slowest. Callers in the path utilities take this list as candidates, and if one of them picks the first of two equally good nodes, a reversed order would change its answer. Counting down from 1 to -1 in x, then y, then z gives exactly the present sequence.

Take a query at (2.5, 0.2, -1.6). The present code rounds it to 2, 0 and -2, asks first for cell (3, 1, -1) and last for (1, -1, -3). If only cell (2, 0, -2) holds a node, the result is that one node, and 27 temporary lists have been created on the way. With the flat grid the centre is the same index, the first and last cells are the same, and the result is the same one node, but each cell costs a single TryGetValue and no list is made beyond the one returned. GetCellContent then has no work left, so it goes.

The order of full walks is where the flat grid really differs. Suppose nodes are added in cells (0, 0, 0), (1, 0, 0) and (0, 1, 0), in that order. The nested grid yields the first, then the third, then the second, because the third shares the x layer of the first. The flat grid yields them in the order in which the cells were created. Strictly, a dictionary promises no order in either case, but in practice one that only ever grows enumerates in insertion order, so the difference is observable.

I looked at keeping the old walk order and decided against it. It would need either the layers back or extra bookkeeping for first-seen x and y values, purely to reproduce an accident of storage. What does hold is that nodes stay grouped by cell and keep their order within it. The path utilities walk the enumerator by hand. If that is a nearest-node search, which seems probable, only an exact tie could resolve differently, but it is worth checking.

Changing the graph in the middle of a walk also behaves slightly differently. Today, adding a node that creates a new x layer, or a new cell in a layer currently being walked, makes the walk throw when it next advances at the level that grew, while a new cell inside some other existing layer goes unnoticed. With one dictionary, any new cell invalidates the walk. That is stricter but more uniform, and nobody should depend on the old gap. The path utilities do both add nodes and walk the graph, so it has to be confirmed that they do not do so at the same time.

The saved form does not move. Each entry is still a tuple of a Vector3Int and a list of node data; the key is now passed through as it is, where three ints used to be combined. Existing saves load as before, since Load takes the index from each entry and only has to hand it over whole. Because cells are created in the order in which the save lists them, loading into an empty graph and saving again keeps that order. A cell saved with no nodes still gets created on load, since the cell is fetched before its nodes are read.

GetAndCreateGridCell keeps its name and its contract of returning the live list, which matters because both AddRoadNode and Load append straight into what it returns. It becomes one lookup and, for a new cell, one insertion. The dump does not need its own knowledge of the grid at all: it can iterate over the graph itself, so its order and the enumerator's cannot drift apart. Its text per node is untouched.

I leave the query's reach at one cell per axis. The question in the code about a configurable size is a fair one, and loops make it easier to answer later, but no caller passes a size today and choosing an interface for it now would be guesswork.

Tests should pin the query first: fill all 27 cells around a centre plus one cell two steps away, and check that exactly 27 nodes come back, in descending x, y, z order. Include negative coordinates and a position on a half, such as 2.5, to fix the rounding. A second test should save a graph with several cells, load it into a fresh one and compare cell indices, ids and neighbours. A third should check that a walk visits every node once and that the count of visited nodes equals GetSize.

@@ -28,11 +28,11 @@
     private readonly HashSet<Tuple<RoadNode, RoadNode>> _uniqueRoads = new HashSet<Tuple<RoadNode, RoadNode>>();
     
     /// <summary>
-    /// Sparse grid x -&gt; y -&gt; z -&gt; nodes in that cell; levels are created on demand and
-    /// nothing here removes them.
-    /// </summary>
-    private readonly Dictionary<int, Dictionary<int, Dictionary<int, List<RoadNode>>>> _spatialGrid =
-      new Dictionary<int, Dictionary<int, Dictionary<int, List<RoadNode>>>>();
+    /// Sparse grid from rounded (x, y, z) index to the nodes in that cell; cells are created on
+    /// demand and nothing here removes them.
+    /// </summary>
+    private readonly Dictionary<Vector3Int, List<RoadNode>> _spatialGrid =
+      new Dictionary<Vector3Int, List<RoadNode>>();
     private int _size = 0;
     /// <summary>
     /// Next id to hand out. Starting at 1 keeps -1 free to mean unassigned, and RoadNode.Save
@@ -49,13 +49,7 @@
 
     public void AddRoadNode(RoadNode roadNode)
     {
-      // Each axis is rounded to the nearest int; Mathf.RoundToInt sends halves to even, e.g. 2.5
-      // to 2 and 3.5 to 4.
-      int xIndex = Mathf.RoundToInt(roadNode._localPosition.x);
-      int yIndex = Mathf.RoundToInt(roadNode._localPosition.y);
-      int zIndex = Mathf.RoundToInt(roadNode._localPosition.z);
-
-      List<RoadNode> roadNodesHolder = GetAndCreateGridCell(xIndex, yIndex, zIndex);
+      List<RoadNode> roadNodesHolder = GetAndCreateGridCell(GetCellIndex(roadNode._localPosition));
 
       // Should only ever be called once per road node
       UnityEngine.Assertions.Assert.AreEqual(-1, roadNode._nodeId);
@@ -74,63 +68,39 @@
     public List<RoadNode> GetCloseNeighborsGridBased(Vector3 position)
     {
       List<RoadNode> neighbors = new List<RoadNode>();
-      int xIndex = Mathf.RoundToInt(position.x);
-      int yIndex = Mathf.RoundToInt(position.y);
-      int zIndex = Mathf.RoundToInt(position.z);
+      Vector3Int center = GetCellIndex(position);
 
       // Should we have a variable on how big this grid can be around the point queried?
       // Basically would the caller need to know how big the grid to collect is?
-      neighbors.AddRange(GetCellContent(xIndex + 1, yIndex + 1, zIndex + 1));
-      neighbors.AddRange(GetCellContent(xIndex + 1, yIndex + 1, zIndex    ));
-      neighbors.AddRange(GetCellContent(xIndex + 1, yIndex + 1, zIndex - 1));
-      neighbors.AddRange(GetCellContent(xIndex + 1, yIndex    , zIndex + 1));
-      neighbors.AddRange(GetCellContent(xIndex + 1, yIndex    , zIndex    ));
-      neighbors.AddRange(GetCellContent(xIndex + 1, yIndex    , zIndex - 1));
-      neighbors.AddRange(GetCellContent(xIndex + 1, yIndex - 1, zIndex + 1));
-      neighbors.AddRange(GetCellContent(xIndex + 1, yIndex - 1, zIndex    ));
-      neighbors.AddRange(GetCellContent(xIndex + 1, yIndex - 1, zIndex - 1));
-      neighbors.AddRange(GetCellContent(xIndex    , yIndex + 1, zIndex + 1));
-      neighbors.AddRange(GetCellContent(xIndex    , yIndex + 1, zIndex    ));
-      neighbors.AddRange(GetCellContent(xIndex    , yIndex + 1, zIndex - 1));
-      neighbors.AddRange(GetCellContent(xIndex    , yIndex    , zIndex + 1));
-      // The query's own cell, so a node sitting at the position itself is returned too.
-      neighbors.AddRange(GetCellContent(xIndex    , yIndex    , zIndex    ));
-      neighbors.AddRange(GetCellContent(xIndex    , yIndex    , zIndex - 1));
-      neighbors.AddRange(GetCellContent(xIndex    , yIndex - 1, zIndex + 1));
-      neighbors.AddRange(GetCellContent(xIndex    , yIndex - 1, zIndex    ));
-      neighbors.AddRange(GetCellContent(xIndex    , yIndex - 1, zIndex - 1));
-      neighbors.AddRange(GetCellContent(xIndex - 1, yIndex + 1, zIndex + 1));
-      neighbors.AddRange(GetCellContent(xIndex - 1, yIndex + 1, zIndex    ));
-      neighbors.AddRange(GetCellContent(xIndex - 1, yIndex + 1, zIndex - 1));
-      neighbors.AddRange(GetCellContent(xIndex - 1, yIndex    , zIndex + 1));
-      neighbors.AddRange(GetCellContent(xIndex - 1, yIndex    , zIndex    ));
-      neighbors.AddRange(GetCellContent(xIndex - 1, yIndex    , zIndex - 1));
-      neighbors.AddRange(GetCellContent(xIndex - 1, yIndex - 1, zIndex + 1));
-      neighbors.AddRange(GetCellContent(xIndex - 1, yIndex - 1, zIndex    ));
-      neighbors.AddRange(GetCellContent(xIndex - 1, yIndex - 1, zIndex - 1));
+      // Offsets count down so that nodes are listed from the highest cell index to the lowest,
+      // z changing fastest; callers may rely on that order when candidates tie.
+      for(int xOffset = 1; xOffset >= -1; xOffset--)
+      {
+        for(int yOffset = 1; yOffset >= -1; yOffset--)
+        {
+          for(int zOffset = 1; zOffset >= -1; zOffset--)
+          {
+            // All offsets at 0 is the query's own cell, so a node sitting at the position itself
+            // is returned too.
+            Vector3Int index = new Vector3Int(center.x + xOffset, center.y + yOffset, center.z + zOffset);
+            if(_spatialGrid.TryGetValue(index, out var roadNodes))
+            {
+              neighbors.AddRange(roadNodes);
+            }
+          }
+        }
+      }
 
       return neighbors;
     }
 
     /// <summary>
-    /// Returns the cell's own list when it exists, otherwise a new empty list. Unlike
-    /// GetAndCreateGridCell it never adds cells, and the caller above only copies from it.
-    /// </summary>
-    private List<RoadNode> GetCellContent(int x, int y, int z)
-    {
-      List<RoadNode> roadNodesHolder = new List<RoadNode>();
-      if(_spatialGrid.TryGetValue(x, out var yLayer))
-      {
-        if(yLayer.TryGetValue(y, out var zLayer))
-        {
-          if(zLayer.TryGetValue(z, out var roadNodes))
-          {
-            roadNodesHolder = roadNodes;
-          }
-        }
-      }
-
-      return roadNodesHolder;
+    /// Index of the cell a local position falls in. Each axis is rounded to the nearest int;
+    /// Mathf.RoundToInt sends halves to even, e.g. 2.5 to 2 and 3.5 to 4.
+    /// </summary>
+    private static Vector3Int GetCellIndex(Vector3 position)
+    {
+      return new Vector3Int(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), Mathf.RoundToInt(position.z));
     }
     
     /// <summary>
@@ -141,21 +111,12 @@
     {
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendLine("Road Graph Dump");
-      foreach(var xLayer in _spatialGrid)
-      {
-        foreach(var yLayer in xLayer.Value)
-        {
-          foreach(var zLayer in yLayer.Value)
-          {
-            foreach(var roadNode in zLayer.Value)
-            {
-              stringBuilder.AppendLine($"[{roadNode._nodeId}] {roadNode._localPosition}");
-              foreach(var roadNodeNeighbor in roadNode._neighborNodes)
-              {
-                stringBuilder.AppendLine($"\t[{roadNodeNeighbor._nodeId}] {roadNodeNeighbor._localPosition}");
-              }
-            }
-          }
+      foreach(var roadNode in this)
+      {
+        stringBuilder.AppendLine($"[{roadNode._nodeId}] {roadNode._localPosition}");
+        foreach(var roadNodeNeighbor in roadNode._neighborNodes)
+        {
+          stringBuilder.AppendLine($"\t[{roadNodeNeighbor._nodeId}] {roadNodeNeighbor._localPosition}");
         }
       }
 
@@ -163,21 +124,16 @@
     }
 
     /// <summary>
-    /// Lazily walks x, y, z and the cell list, so nodes come out grouped by cell rather than by id.
+    /// Lazily walks the cells and each cell's list, so nodes come out grouped by cell rather than
+    /// by id. Adding a node during the walk is not supported.
     /// </summary>
     public IEnumerator<RoadNode> GetEnumerator()
     {
-      foreach(var xSpatialGrid in _spatialGrid)
-      {
-        foreach(var ySpatialGrid in xSpatialGrid.Value)
-        {
-          foreach(var zSpatialGrid in ySpatialGrid.Value)
-          {
-            foreach(var roadNode in zSpatialGrid.Value)
-            {
-              yield return roadNode;
-            }
-          }
+      foreach(var cell in _spatialGrid)
+      {
+        foreach(var roadNode in cell.Value)
+        {
+          yield return roadNode;
         }
       }
     }
@@ -306,25 +262,16 @@
     
 
     /// <summary>
-    /// Returns the cell's live list, creating any missing x, y or z level on the way.
-    /// </summary>
-    private List<RoadNode> GetAndCreateGridCell(int xIndex, int yIndex, int zIndex)
-    {
-      if(!_spatialGrid.ContainsKey(xIndex))
-      {
-        _spatialGrid.Add(xIndex, new Dictionary<int, Dictionary<int, List<RoadNode>>>());
-      }
-      var yLayer = _spatialGrid[xIndex];
-      if(!yLayer.ContainsKey(yIndex))
-      {
-        yLayer.Add(yIndex, new Dictionary<int, List<RoadNode>>());
-      }
-      var zLayer = yLayer[yIndex];
-      if(!zLayer.ContainsKey(zIndex))
-      {
-        zLayer.Add(zIndex, new List<RoadNode>());
-      }
-      return zLayer[zIndex];
+    /// Returns the cell's live list, adding an empty one to the grid when the cell is new.
+    /// </summary>
+    private List<RoadNode> GetAndCreateGridCell(Vector3Int index)
+    {
+      if(!_spatialGrid.TryGetValue(index, out var roadNodes))
+      {
+        roadNodes = new List<RoadNode>();
+        _spatialGrid.Add(index, roadNodes);
+      }
+      return roadNodes;
     }
 
     /// <summary>
@@ -335,20 +282,14 @@
     {
       SaveData.NavigationGraphSaveData navigationGraphSaveData = new SaveData.NavigationGraphSaveData();
       navigationGraphSaveData._roadNodes = new List<Tuple<Vector3Int, List<SaveData.RoadNodeSaveData>>>();
-      foreach(var xSpatialGrid in _spatialGrid)
-      {
-        foreach(var ySpatialGrid in xSpatialGrid.Value)
-        {
-          foreach(var zSpatialGrid in ySpatialGrid.Value)
-          {
-            List<SaveData.RoadNodeSaveData> roadNodeSaveDatas = new List<SaveData.RoadNodeSaveData>();
-            foreach(var roadNode in zSpatialGrid.Value)
-            {
-              roadNodeSaveDatas.Add(roadNode.Save());
-            }
-            navigationGraphSaveData._roadNodes.Add(new Tuple<Vector3Int, List<SaveData.RoadNodeSaveData>>(new Vector3Int(xSpatialGrid.Key, ySpatialGrid.Key, zSpatialGrid.Key), roadNodeSaveDatas));
-          }
-        }
+      foreach(var cell in _spatialGrid)
+      {
+        List<SaveData.RoadNodeSaveData> roadNodeSaveDatas = new List<SaveData.RoadNodeSaveData>();
+        foreach(var roadNode in cell.Value)
+        {
+          roadNodeSaveDatas.Add(roadNode.Save());
+        }
+        navigationGraphSaveData._roadNodes.Add(new Tuple<Vector3Int, List<SaveData.RoadNodeSaveData>>(cell.Key, roadNodeSaveDatas));
       }
       navigationGraphSaveData._uniqueRoads = new List<Tuple<int, int>>();
       foreach(var uniqueRoad in _uniqueRoads)
@@ -370,7 +311,7 @@
       Dictionary<int, Tuple<RoadNode, List<int>>> fastRoadByIds = new Dictionary<int, Tuple<RoadNode, List<int>>>();
       foreach(var (index, roadNodeSaveDatas) in navigationGraphSaveData._roadNodes)
       {
-        List<RoadNode> roadNodes = GetAndCreateGridCell(index.x, index.y, index.z);
+        List<RoadNode> roadNodes = GetAndCreateGridCell(index);
         foreach(var roadNodeSaveData in roadNodeSaveDatas)
         {
           RoadNode roadNode = new RoadNode();
